Exporting a grid over an existing file puts that file at risk. The export is written straight to the chosen path, and cancelling or failing deletes whatever is there, so the user loses the earlier export and gets nothing in return. A finished export is also deleted if it merely cannot be opened afterwards.

An existing file should stay untouched until a complete new export can take its place. It is fine for a temporary file to sit in the same folder meanwhile. If opening fails, the user should see the error and keep the exported file.

The worker passes filePath, the path the user picked, directly to the exporter, and cleanup calls File.Delete on that same path. The comment above cleanup says both the abort path and the error path use it to remove the incomplete file. That is only correct when nothing existed at the path before. If the user picks last week's export, the exporter probably truncates it as soon as it starts, and even if it fails before writing anything, cleanup deletes the file anyway.

The second problem is in the same try block. Process.Start runs after the export has succeeded and the ExportIsSuccess alert has been raised, but it is still inside the try whose failures lead to cleanup. If the machine has no program associated with the file type, Process.Start throws, and a complete export that has just been announced as successful is deleted. Both faults have one cause: the code treats the user's path as disposable for the whole run, when only unfinished output is.

So I separate the two. The exporter gets a temporary path, cleanup deletes only that temporary path, and the chosen path is touched once, when the output is complete. I considered recording whether the file existed beforehand and skipping the delete in that case, but that would leave a half-written file where a good one used to be. Copying the old file aside and restoring it on failure is also weaker, because the restore would have to run while the thread is being aborted, and a failed restore would lose the data after all.

The temporary file goes in the target's own folder rather than the system temp folder. The final step is then a rename within one volume, not a copy that could itself stop halfway. I keep the target's extension, since an exporter may look at it or complete it when it is missing. The name is a short prefix plus the eight-character stem from Path.GetRandomFileName, which keeps the path from growing much. The path stays a local captured by the thread's lambda: the exporter class is registered as a single instance, so a field could be shared between two exports.

For the swap, File.Move is enough when nothing is at the target, but it throws when the destination exists. Deleting first and then moving would open a gap in which an abort loses both files. File.Replace covers the existing case in one call, and I pass null for the backup because no extra copy is wanted. I also tell it to ignore metadata errors, so that a failure to merge attributes or access rules does not reject a good export.

Take C:\Reports\scan.xlsx, which already holds an older export, and an exporter that throws halfway through. Under the present lines, the exporter writes to C:\Reports\scan.xlsx, cleanup deletes C:\Reports\scan.xlsx, and the folder ends up with neither version. Under the new lines, the exporter writes to something like C:\Reports\~k3v9x0qd.xlsx, cleanup deletes that file, and scan.xlsx still has its old content. The status goes back to Ready in both cases.

Now take the same target with a successful export, OpenExportedFile switched on and no associated program. Today scan.xlsx is written, the success alert is raised, Process.Start throws and scan.xlsx is deleted. With the change, scan.xlsx is already in place when opening fails, the exception's message appears in a warning, and the file remains. I set the status to Ready there as well, because cleanup does that today for this failure and dropping it could leave a stale status.

The helper that opens the file needs care with cancellation. A plain catch of Exception would also catch ThreadAbortException and show a warning to someone who has just pressed cancel. I therefore rethrow the abort explicitly, so it reaches the existing ThreadAbortException handler. By then the temporary file has been moved, and File.Delete on a missing file does nothing, so the finished export survives.

An abort can also land around the swap. Before it, the old file is intact and the temporary one is removed; after it, the complete new file is in place even though the user cancelled. I accept that small window, because either way the target holds a whole file. The comment beside thread.Abort has to say this, and the file header also needs correcting.

There are some costs. Overwriting now needs permission to create files in the folder and room for both versions at once. A target locked by another program may be noticed only at the swap, after the rows have been written, instead of at the start. If an aborted exporter still holds its handle, the ignored delete error leaves a stray prefixed file behind, much as a partial file can be left today. It still has to be checked that no exporter puts the file name into its output, since it would now receive the temporary one.

Tests should use a fake exporter and a real folder. A throwing exporter must leave an existing target byte for byte as it was and no temporary file beside it. A successful one must replace an existing target and create a missing one. The path passed to the exporter must share the target's folder and extension. A target that cannot be opened must remain on disk with a warning shown, and cancelling during a slow export must preserve the old file.

@@ -2,8 +2,9 @@
  * Exports a data grid to a file the user chooses. It collects the visible columns in display
  * order, asks for a target path and format, then runs the matching exporter on a background thread
  * while a preloader message is shown. The exporter is resolved from the service locator by the
- * chosen export type. Aborting or failing removes the partial file and resets the application
- * status to Ready.
+ * chosen export type. It writes to a temporary file beside the target, which takes the target's
+ * place only once it is complete. Aborting or failing removes the temporary file, leaves a file
+ * already at the target alone, and resets the application status to Ready.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 {
     internal sealed class DataGridExporter : IGridExporter
     {
+        private const string TempFilePrefix = "~";
+
         private readonly ExportModule _dialogs;
         private readonly ISettingsProvider _settings;
 
@@ -47,15 +50,22 @@
             // A blank path means no file was chosen, so nothing is exported.
             if (filePath.IsBlank()) return;
 
+            // The temporary file shares the target's folder, so putting it in place never crosses
+            // volumes, and its extension, in case an exporter depends on it.
+            string tempName = TempFilePrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath),
+                tempName + Path.GetExtension(filePath));
+
             var thread = new Thread(() =>
             {
-                // Used by both the abort path and the error path. It removes the incomplete file,
-                // ignoring any delete error, then sets the status back to Ready.
+                // Used by both the abort path and the error path. It removes the temporary file,
+                // ignoring any delete error, then sets the status back to Ready. The target itself
+                // is never deleted, as it may hold an earlier export or the finished new one.
                 Action cleanup = () =>
                 {
                     try
                     {
-                        File.Delete(filePath);
+                        File.Delete(tempPath);
                     }
                     catch (Exception)
                     {
@@ -65,12 +75,13 @@
                 try
                 {
                     var rows = dataGrid.Items.Cast<ModelBase>().ToList();
-                    ServiceLocator.Resolve<IRowsExporter>(exportType).Export(filePath, rows, columns, baseResourceKey);
+                    ServiceLocator.Resolve<IRowsExporter>(exportType).Export(tempPath, rows, columns, baseResourceKey);
+                    MoveToTarget(tempPath, filePath);
                     AlertService.RaiseAlertShown(Alert.ExportIsSuccess);
 
                     // The exported file is opened only when the roaming setting asks for it, and
-                    // only after success.
-                    if (_settings.Roaming.OpenExportedFile) Process.Start(filePath);
+                    // only after success. Failing to open it does not undo the export.
+                    if (_settings.Roaming.OpenExportedFile) OpenExportedFile(filePath);
                 }
                 catch (ThreadAbortException)
                 {
@@ -90,12 +101,46 @@
             // the finally block above closes the preloader when the work ends.
             bool? result = _dialogs.ShowMessage2(Resources.Preloader_Export_TextBlock_ExportToExcel, thread.Start, false);
             // Only an explicit false result counts as cancellation. Then the worker is aborted,
-            // and its ThreadAbortException handler deletes the partial file.
+            // and its ThreadAbortException handler deletes the temporary file. The target then
+            // holds either what it held before or, if the abort came too late, the whole export.
             if (result == false)
             {
                 thread.Abort();
                 StatusNotifier.SetStatus(AppStatus.Ready);
             }
         }
+
+        // Puts the finished file in place. An existing target is replaced in a single call, so
+        // there is no moment at which an abort could lose both files.
+        private static void MoveToTarget(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        // Reports a failure to open the file without passing it on, since the export is complete.
+        private void OpenExportedFile(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancellation is not an error to show, so it is left to the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                StatusNotifier.SetStatus(AppStatus.Ready);
+                _dialogs.ShowWarning(() => ex.Message, null, false);
+            }
+        }
     }
 }
